Team play is checked in only one case: a team-mate standing beside an enemy keeps its bucks while the enemy pays. Two other meetings are unchecked. One is a piece landing where only its team-mate stands. The other is a killer landing on a team-mate baserunner. A rules change that made team-mates attack each other could slip through. Eliminating one enemy in a four-player team game should also not end it. Cover these cases, and set up team play the same way in every team case.

The offline tests stage every position through RollFor's placement callback. In the one team test, that callback switches the game to team play by writing GameModel.instance.gameType = GameType.VS_TEAM. It then moves BLUE to 63 and puts ORANGE and GREEN on position 20. Finally it places the person v tiles before 20. The assertions check that the enemy pays Statics.atackFee, that the person gains it, that the mate's bucks do not change, and that the mate's piece object is still in the tile list of index 19.

That case pins down one sentence of the team rule: an enemy beside the mate is attacked alone. It does not pin down the simpler consequence, that a meeting with only a team-mate is no attack at all. Every other attack case in the file is a two-player game, where any meeting is with an enemy. The killer's elimination, in the win tests, is also only ever exercised against an enemy. If the team check were dropped from the plain landing path, or from the killer path, nothing here would notice. The existing team case would only notice through the mate's bucks, its position and its piece object, and only when an enemy is also on the tile.

So I want two more team cases. The first is a baserunner landing on a tile held only by its team-mate. The second is a killer landing on a team-mate baserunner and then on an enemy one.

Both new cases need the same setup as the existing one. The team type is written inside the callback, after the game has started and before the die is chosen. The pieces that must not take part are moved out of the way. Copying those lines into three tests would spread a detail of how team play is switched on across the file. I prefer a small helper on the test class, TeamPlay. It sets the game type and places each player it is given on 63, the spot the existing test already uses to park BLUE. Taking params Player[] lets the first test park just BLUE and the new tests park both enemies, or the mate and BLUE.

The existing team test then calls TeamPlay(Seat(PlayerColor.BLUE)) in place of its two lines. The order is unchanged: the game type is set first, then BLUE goes to 63, then the mate, the enemy and the person are placed. Its assertions are untouched. The comment in the callback said the team type is set there; I reword it so it still says when team play starts and why BLUE is moved, now that the helper does the writing.

The first new case is a four-player game with the person as RED and the mate as ORANGE. In the callback, GREEN and BLUE are parked on 63, the mate goes on 20, and the person goes on 20 - v with v below 4. The balances of the person, the mate and GREEN are read inside the callback, as the other attack tests do, so the computer players' earlier turns cannot move them. After the turn, all three balances must be unchanged and the mate must still be active.

Because there is no attack, neither piece is sent to a base. Both currentTileIndex values must read position 20. Both piece objects must be in the tile list of index 19, the same list the existing test reads through PlayerController.GetTile and BoardTile.playerObjLst.

For example, with v = 2 the person starts on 18 and lands on 20, so the expected final positions are 20 and 20 and every balance is as read. If the meeting were wrongly treated as an attack, the two-player attack test shows what would happen instead. The person would gain Statics.atackFee and go on to base 25, and the mate would lose the fee and go back to 17. Six of the new asserts would fail.

The second new case reuses the geometry of the two win tests. A killer placed at 162 - v lands on the tile of position 20; the rules test shows position 12 and 170 are one tile, and 20 and 162 pair the same way. First, the enemies are parked and only the mate stands on 20. After the turn, the mate must still be active, still on position 20, and the active count must be 4. Then a second RollFor parks the mate and BLUE on 63 and puts GREEN alone on 20. The killer lands there again.

The second meeting must eliminate GREEN, waited for with the same Play(() => !enemy.isActive) wait that the existing win test uses. After the end of the turn, the active count must be 3 and the mate must still be active. Board.IsGameOver must be false. In the two-player win test a single elimination ends the game. Here BLUE is still in, so one elimination must not end it, and that contrast is worth pinning.

I leave the killer's own position after the first meeting unchecked. That test is about what happens to the piece it meets, and the tile at 162 belongs to the killer's reverse track, where I would rather not assert more than the rule in question.

Calling TeamPlay again in the second callback is harmless: the game type is written with the same value. It also repositions BLUE, which may have moved during the computer players' turns, so the tile on 20 is known to hold only GREEN before the killer arrives. The mate goes to 63 as well, so the second meeting is a clean enemy-only one and cannot be confused with the first.

There are edge cases in the staging. RollFor's conditions keep the same bounds as the neighbouring tests: below 4 for the plain landing, so 20 - v is 17, 18 or 19, and below 5 for the killer, as in both win tests. A five would go to a base and a six would draw a card, so neither can disturb the landing. Parking two pieces together on 63 does not matter, because nobody moves onto or off that tile during the person's staged move.

The file's header comment lists the themes covered. I add team play to that list and rewrap the rest of the paragraph. Nothing in the existing assertions loosens. The only behaviour change to an existing test is that its two setup lines now run through the helper, in the same order.

@@ -1,10 +1,10 @@
 /*
  * Plays offline games against computer players to check the board rules as the person meets them:
  * setup and the opening roll, die values and cards, tiles, bases and the killer level, attacks,
- * wins, rule queries on the board data, and rerolls. Each test stages a position through RollFor's
- * placement callback, which runs after the dice settle and before a die is chosen, so the move
- * that follows starts from a known tile. Positions are 1-based: Place sets currentTileIndex to
- * position - 1, and the asserts add the 1 back.
+ * wins, team play, rule queries on the board data, and rerolls. Each test stages a position
+ * through RollFor's placement callback, which runs after the dice settle and before a die is
+ * chosen, so the move that follows starts from a known tile. Positions are 1-based: Place sets
+ * currentTileIndex to position - 1, and the asserts add the 1 back.
  */
 using System.Linq;
 using System.Reflection;
@@ -164,10 +164,9 @@
         int mine = 0, mates = 0, theirs = 0;
         RollFor(v => v < 4, v =>
         {
-            // The team type is set after the game has started, just before the die is chosen; BLUE
-            // is moved to 63 so only three pieces meet on position 20.
-            GameModel.instance.gameType = GameType.VS_TEAM;
-            Place(Seat(PlayerColor.BLUE), 63);
+            // Team play starts after the game has, just before the die is chosen; BLUE is moved
+            // to 63 so only three pieces meet on position 20.
+            TeamPlay(Seat(PlayerColor.BLUE));
             Place(mate, 20);
             Place(enemy, 20);
             Place(Me, 20 - v);
@@ -182,6 +181,35 @@
         // only carry that index.
         Assert.Contains(mate.PlayerLevelObject.obj.GetComponent<PlayerObj>(),
             Me.GetComponentInParent<PlayerController>().GetTile(19).GetComponent<BoardTile>().playerObjLst);
+    }
+
+    // Team play: landing where only a team-mate stands is no attack. Nobody pays, and neither piece
+    // is sent to a base, so both stay on the tile.
+    [Fact]
+    public void Attack_TeamMateAlone_NoAttack_NobodyPays()
+    {
+        NewGame(GameMode.VS_COMPUTER, 4, PlayerColor.RED);
+        Player mate = Seat(PlayerColor.ORANGE), enemy = Seat(PlayerColor.GREEN);
+        int mine = 0, mates = 0, theirs = 0;
+        RollFor(v => v < 4, v =>
+        {
+            // Both enemies are moved to 63, so the mate is the only piece on position 20.
+            TeamPlay(enemy, Seat(PlayerColor.BLUE));
+            Place(mate, 20);
+            Place(Me, 20 - v);
+            (mine, mates, theirs) = (Me.melsavoBucks, mate.melsavoBucks, enemy.melsavoBucks);
+        });
+        Play(() => !Board.IsMyUserTurn, "the move");
+        Assert.Equal(mine, Me.melsavoBucks);
+        Assert.Equal(mates, mate.melsavoBucks);
+        Assert.Equal(theirs, enemy.melsavoBucks);
+        Assert.True(mate.isActive);
+        Assert.Equal(20, Me.currentTileIndex + 1);
+        Assert.Equal(20, mate.currentTileIndex + 1);
+        // Both piece objects are in the list of tile index 19 (position 20).
+        var tile = Me.GetComponentInParent<PlayerController>().GetTile(19).GetComponent<BoardTile>().playerObjLst;
+        Assert.Contains(Me.PlayerLevelObject.obj.GetComponent<PlayerObj>(), tile);
+        Assert.Contains(mate.PlayerLevelObject.obj.GetComponent<PlayerObj>(), tile);
     }
 
     [Fact]
@@ -204,6 +232,40 @@
         RunUntil(() => Details(id).GetProperty("skullybucks").GetInt32() == 50, "the reward on the server");
         Click(Ui + "WinScreen/Home");
         RunUntil(() => Screen == "MainMenu", "the main menu");
+    }
+
+    // Team play: a killer landing where a team-mate baserunner stands spares it; landing on an
+    // enemy baserunner still eliminates it, and with the other enemy left the game goes on.
+    [Fact]
+    public void Win_TeamKillerSparesATeamMate_EliminatesAnEnemy_GameGoesOn()
+    {
+        NewGame(GameMode.VS_COMPUTER, 4, PlayerColor.RED);
+        Player mate = Seat(PlayerColor.ORANGE), enemy = Seat(PlayerColor.GREEN);
+        // The killer, placed at 162 - v, lands on the tile of position 20, where only the mate
+        // stands.
+        RollFor(v => v < 5, v =>
+        {
+            TeamPlay(enemy, Seat(PlayerColor.BLUE));
+            Place(mate, 20);
+            Place(Me, 162 - v, Level.KILLER);
+        });
+        Play(() => !Board.IsMyUserTurn, "the meeting with the mate");
+        Assert.True(mate.isActive);
+        Assert.Equal(4, Board.ActivePlayersCount());
+        Assert.Equal(20, mate.currentTileIndex + 1);
+        // The mate and BLUE are moved to 63, so the enemy alone stands on 20 when the killer lands.
+        RollFor(v => v < 5, v =>
+        {
+            TeamPlay(mate, Seat(PlayerColor.BLUE));
+            Place(enemy, 20);
+            Place(Me, 162 - v, Level.KILLER);
+        });
+        Play(() => !enemy.isActive, "the elimination");
+        Play(() => !Board.IsMyUserTurn, "the end of the turn");
+        Assert.True(mate.isActive);
+        Assert.Equal(3, Board.ActivePlayersCount());
+        // BLUE is still in the game, so one elimination does not end it in team play.
+        Assert.False(Board.IsGameOver());
     }
 
     [Fact]
@@ -311,4 +373,14 @@
         }
         Assert.Equal(1, cards.GetValue(ai));
     }
+
+    // Makes the started game team play: RED and ORANGE against GREEN and BLUE. It is called from a
+    // RollFor callback, after the game has started and before the die is chosen, and it moves the
+    // pieces given to position 63, away from the tile the test stages.
+    void TeamPlay(params Player[] aside)
+    {
+        GameModel.instance.gameType = GameType.VS_TEAM;
+        foreach (var player in aside)
+            Place(player, 63);
+    }
 }
